The branches in Write whose comments explain how a match works, namely bxlrm and mablb at the top, Rebex.Exchange.SensitivityChoicesType, liymq, ugcsm and zlggr at the end, each name their enum twice and cast through object to reach a type just tested. Anyone adding an enum is told to copy that form, and a mismatch between the two names would compile. These branches should name the type once and need no separate cast, with comments to match. Other branches can stay as they are. Every value must still reach the same helper, unknown enums must still write nothing, and null must still throw NullReferenceException.

Each of these branches does one job in two halves. The condition compares value.GetType() with typeof some enum, and the call below it casts the value through object to the same enum. The two halves only agree because somebody typed the same name twice. The comment on the first branch has to argue that the cast cannot fail, which is a sign that the code is not saying it by itself.

The risk is in copying. The comment before the zlggr branch invites the next maintainer to add another branch in the same form. If the typeof is changed and the cast is not, and the helper still belongs to the old enum, the compiler accepts it. The mistake then surfaces only when such a value is written. With names as alike as bxlrm and mablb that slip is easy to make and hard to see in review.

A type pattern removes the second name. In value is bxlrm bxlrmValue the test and the unboxing are one expression, and the helper gets a variable whose type comes from the test. If the helper expects another enum, the call does not compile. This matters most for Rebex.Exchange.SensitivityChoicesType, where the full name appears in both the condition and the cast and makes the line hard to scan.

The matching has to stay exact, and it does. A boxed enum matches a type pattern for an enum only when it is that very enum. It does not match on the underlying integral type, nor on another enum that happens to hold the same number. Take a boxed mablb. Today the comparison with typeof(bxlrm) is false, the comparison with typeof(mablb) is true, the value is cast and epcng.twbeh runs. With patterns, the bxlrm pattern fails, the mablb pattern succeeds and binds mablbValue, and epcng.twbeh runs with the same value. Either way the method then returns.

Null needs more care, because a pattern treats it differently. Today Write(writer, null) throws a NullReferenceException at the very first condition, since that condition calls value.GetType(). A pattern simply fails for null. So null now passes the bxlrm and mablb tests and arrives at the cgvud branch, which still calls value.GetType() and throws the same exception. No helper has run by then, so nothing has been written. The summary says that every branch starts with that call, which stops being true, so I reword it to describe where null actually fails.

That is also a good reason not to convert everything in one go. If no branch called GetType any more, null would fall quietly out of the end of the method and the failure would be lost. Whoever finishes the conversion has to decide on that explicitly. For now I keep to the branches whose comments teach how matching works, because those are what people read and copy. The cost is that two forms live side by side for a while, so the opening comment says that they test for the same thing.

I considered storing the result of GetType in a local. It would save repeated calls, but the enum would still be named twice and the cast would remain, so the real weakness would survive. A lookup table from type to delegate would replace the chain altogether, but it needs an adapter for every helper signature and is a far larger step than this problem calls for. A switch over the value would suit a complete conversion, yet it does not sit well around a few branches scattered through a long chain.

One language detail shapes the names. A variable declared by a pattern in an if condition belongs to the enclosing block, not just to the body of that if. Using one short name in every converted branch would therefore be a redeclaration and would not compile. I name each variable after its enum, as in liymqValue and zlggrValue, and use sensitivity for the long one. None of them is read outside its own branch.

The other comments need the same honesty. The one above liymq says that GetType is evaluated again in every condition, and this is no longer so for the pattern branches. It should speak of one type test per branch above, with a GetType call only where a branch uses one. The one above zlggr should describe the pattern form, so that a new enum starts from the safer shape.

A test should pass one value of each converted enum and check that the XML equals what its helper writes when called directly. It should also pass an enum from outside the chain, such as DayOfWeek.Monday, and check that nothing is written and nothing is thrown. Finally it should pass null and expect a NullReferenceException with the output still empty. That last case guards the one behaviour that now rests on the unconverted branches.

@@ -27,27 +27,29 @@
     /// <summary>
     /// The caller owns the writer, and whatever the chosen helper emits goes at the writer's
     /// current position. Write does not check the writer for null; it passes it through unchanged,
-    /// so any handling of a null writer happens in the helper. The value must not be null, because
-    /// every branch starts by calling value.GetType(), and a null value throws a
-    /// NullReferenceException there before any output is written.
+    /// so any handling of a null writer happens in the helper. The value must not be null. A type
+    /// pattern never matches null, so a null value passes the opening branches and throws a
+    /// NullReferenceException at the first branch that calls value.GetType(), before any output
+    /// is written.
     /// </summary>
     public static void Write(System.Xml.XmlWriter writer, System.Enum value) {
-        // A boxed enum reports its declared enum type from GetType(), so this is an exact type
-        // match and never a match on the underlying integral type. For example, if value is a
+        // A type pattern matches a boxed enum only if its declared type is exactly the enum named
+        // here, and never on the underlying integral type. Branches that compare value.GetType()
+        // with typeof make the same exact test and unbox with a cast. For example, if value is a
         // boxed mablb, this test fails, the next test matches, the mablb helper runs, and the
         // method returns without making any of the later comparisons.
-        if (value.GetType() == typeof(bxlrm)) {
-            // Casting through object unboxes the value to the enum type that was just matched, so
-            // the cast cannot fail here. The helper receives the value already typed as its own
-            // enum.
-            xwadf.iyahi(writer, (bxlrm)(object)value);
+        if (value is bxlrm bxlrmValue) {
+            // The pattern unboxes the value as part of the test, so the enum type is named once
+            // and the helper receives the value already typed as its own enum. The variable is in
+            // scope for the whole method, so each pattern branch needs a name of its own.
+            xwadf.iyahi(writer, bxlrmValue);
             // Returning right after the helper keeps the output to a single write per call and
             // skips the rest of the chain. Every branch below follows the same three steps:
             // compare, call, return.
             return;
         }
-        if (value.GetType() == typeof(mablb)) {
-            epcng.twbeh(writer, (mablb)(object)value);
+        if (value is mablb mablbValue) {
+            epcng.twbeh(writer, mablbValue);
             return;
         }
         if (value.GetType() == typeof(cgvud)) {
@@ -119,10 +121,10 @@
             return;
         }
         // This is the only type in the chain named with its full namespace, Rebex.Exchange, rather
-        // than being resolved inside acogs. It is dispatched exactly like the others, with the
-        // same exact-type test and unboxing cast.
-        if (value.GetType() == typeof(Rebex.Exchange.SensitivityChoicesType)) {
-            hrqme.igaeb(writer, (Rebex.Exchange.SensitivityChoicesType)(object)value);
+        // than being resolved inside acogs. The type pattern keeps that long name to a single
+        // mention, and the test is as exact as in every other branch.
+        if (value is Rebex.Exchange.SensitivityChoicesType sensitivity) {
+            hrqme.igaeb(writer, sensitivity);
             return;
         }
         if (value.GetType() == typeof(iudhr)) {
@@ -181,10 +183,11 @@
             mxare.mmhcr(writer, (qnsun)(object)value);
             return;
         }
-        // value.GetType() is evaluated again in every condition, so reaching a branch this far
-        // down costs one GetType call and one type comparison for each branch above it.
-        if (value.GetType() == typeof(liymq)) {
-            casdb.cnjoq(writer, (liymq)(object)value);
+        // Each condition tests the value afresh, so reaching a branch this far down costs one
+        // type test for each branch above it, plus a GetType call for each of those that compares
+        // value.GetType().
+        if (value is liymq liymqValue) {
+            casdb.cnjoq(writer, liymqValue);
             return;
         }
         if (value.GetType() == typeof(fkphm)) {
@@ -308,8 +311,8 @@
         // Because each value has a single runtime type, at most one condition can be true for a
         // given call. The first true condition is the one that takes effect, and the return stops
         // the search there.
-        if (value.GetType() == typeof(ugcsm)) {
-            aqmcy.rsios(writer, (ugcsm)(object)value);
+        if (value is ugcsm ugcsmValue) {
+            aqmcy.rsios(writer, ugcsmValue);
             return;
         }
         if (value.GetType() == typeof(moedg)) {
@@ -568,10 +571,11 @@
         }
         // After this last check the method simply ends. An enum value whose type matched none of
         // the branches therefore produces no XML, raises no exception, and leaves the writer
-        // exactly as it was. A new enum type can be supported by adding another compare, call and
-        // return branch in this same form.
-        if (value.GetType() == typeof(zlggr)) {
-            wyacp.lbabh(writer, (zlggr)(object)value);
+        // exactly as it was. A new enum type can be supported by adding another branch in the
+        // form used here: a type pattern with its own variable name, the helper call, and a
+        // return.
+        if (value is zlggr zlggrValue) {
+            wyacp.lbabh(writer, zlggrValue);
             return;
         }
     }
